The string insert converter can only place its text at positions counted from the beginning of the string. That makes it unusable for grouping values whose length varies, such as digits in threes: "1234567" with a start of 3, an interval of 3 and a space becomes "123 456 7", when the reader expects "1 234 567". Please let a binding choose to have both the start index and the interval counted from the end of the string instead. The setting that governs an interval landing on the string's edge should work there too. Converters that do not ask for this must behave exactly as today.

The converter takes a StartIndex, an optional Interval and a TextToInsert. The loop begins at StartIndex and moves forward by Interval, or by the length plus one when Interval is null. The worked example beside it says the same: "ABCDEF" with StartIndex 2, Interval 2 and "-" gives "AB-CD-EF". Every position is therefore a distance from the first character, and the StartIndex summary agrees, since 0 means starting at the beginning.

That suits codes with a fixed layout, where the first group is always full. It fails where the last group has to be full and the first one takes the remainder. With StartIndex 3, Interval 3 and a space, "1234567" is split at 3 and 6 and comes out as "123 456 7". No fixed StartIndex repairs this, because the right offset from the beginning depends on the length of each value: 1 for seven characters, 2 for eight, 3 for nine. A converter declared once as a resource cannot adapt to that.

So I need a switch for the direction, and a boolean fits the way the class is configured already. I call it CountFromEnd and set it to false in the constructor next to the other defaults. StartIndex and Interval keep their names and their types and are simply measured from the other side when it is on. I considered reading a negative StartIndex as "from the end", but that hides the meaning in a sign, cannot express a distance of zero, and leaves the direction of Interval to be guessed.

For the work itself I prefer a separate private method over bending the existing loop. That loop builds its output from left to right, so it would have to work out the size of the first partial group up front, with a special case when nothing is left over. Going from the end towards the beginning is simpler: I start with a StringBuilder holding the whole text and insert at text.Length minus StartIndex, then one step further left each time. An insertion never shifts the characters to its left, so the positions still to come stay correct without any compensation.

With the new option on, "1234567" has its first position at 4 and its second at 1; the next would be -2, which ends the loop. The result is "1 234 567". For "ABCDE" with StartIndex 2, Interval 2 and "-", the positions are 3 and 1, giving "A-BC-DE". Counted from the beginning, the same settings give "AB-CD-E". With the option off, Convert still goes through the existing loop, so "ABCDEF" remains "AB-CD-EF".

The edge needs a decision. IntervalCanMatchEndOfString is about an interval that lands exactly on the end of the string. When counting runs the other way, the place where the interval runs out is the beginning, so the setting has to apply there. For "123456" with 3, 3 and a space the positions are 3 and 0. By default the loop stops at 0 and the result is "123 456"; with the setting on, it is " 123 456". The property name reads slightly oddly in that mode, but a second flag for the same question would be worse, so I spell out the meaning in its summary.

Without an Interval there should be one insertion only, and a step of the length plus one guarantees that from any start within the text. A StartIndex equal to the length then inserts the text at the very beginning, and a larger one gives a negative first position and inserts nothing. A StartIndex of 0 puts the text after the last character.

A zero or negative Interval makes no sense as a distance, and a step of zero would never move the position. In the new method I only take Interval as the step when it is positive and otherwise fall back to the single-insertion step, so a mistyped value cannot keep the loop running. I leave the forward loop alone on this point, because its behaviour is not what is being asked about.

The option counts characters and knows nothing of numbers. For "-123456" with the grouping settings the positions are 4 and 1, so the sign ends up alone in "- 123 456", and a decimal part would be counted like any other characters. That is acceptable for a converter that inserts strings, and real number formatting belongs in a format string.

Tests should pin "1234567" to "1 234 567", "123456" with the edge setting both off and on, a text shorter than StartIndex coming back unchanged, and a null Interval yielding exactly one insertion. One more should keep the "ABCDEF" example at "AB-CD-EF" when the option is not set. The summary of StartIndex also needs adjusting, since it currently promises that 0 always means the beginning.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Gets or sets the start index.
-        /// The default value is 0 which equals start at the begining.
+        /// The default value is 0 which equals start at the begining, or at the end if CountFromEnd
+        /// is set.
         /// </summary>
         public int StartIndex
         {
@@ -39,7 +40,19 @@
         }
 
         /// <summary>
+        /// Gets or sets if StartIndex and Interval are counted from the end of the string.
+        /// The default value is false which equals counting from the beginning.
+        /// </summary>
+        public bool CountFromEnd
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets or sets if the interval can match the end of the string.
+        /// If CountFromEnd is set the interval runs towards the beginning, so this applies to the
+        /// beginning of the string instead.
         /// </summary>
         public bool IntervalCanMatchEndOfString
         {
@@ -53,6 +66,7 @@
         public VPStringInsertConverter()
         {
             this.StartIndex = 0;
+            this.CountFromEnd = false;
             this.IntervalCanMatchEndOfString = false;
         }
 
@@ -73,11 +87,16 @@
                 return value;
             }
 
+            string result = value.ToString();
+            if (this.CountFromEnd)
+            {
+                return this.InsertFromEnd(result);
+            }
+
             var sb = new StringBuilder();
-
-            string result = value.ToString();
             int i = 0;
-            // Worked example with "ABCDEF", StartIndex 2, Interval 2 and "-" gives "AB-CD-EF".
+            // Counted from the beginning, "ABCDEF" with StartIndex 2, Interval 2 and "-" gives
+            // "AB-CD-EF".
             // Without Interval the step is length + 1, so only one insertion is made at
             // StartIndex, e.g. "AB-CDEF". A StartIndex beyond the length inserts nothing.
             for (int iStep = StartIndex; true; iStep = iStep + (this.Interval ?? result.Length + 1))
@@ -105,6 +124,35 @@
         }
 
         /// <summary>
+        /// Inserts TextToInsert with StartIndex and Interval counted from the end of the string.
+        /// </summary>
+        /// <param name="text">The string to change.</param>
+        /// <returns>String with inserted string.</returns>
+        private string InsertFromEnd(string text)
+        {
+            var sb = new StringBuilder(text);
+
+            // Without a positive Interval the step is length + 1, so only one insertion is made.
+            int step = (this.Interval > 0) ? this.Interval.Value : text.Length + 1;
+
+            // Worked example with "1234567", StartIndex 3, Interval 3 and " " gives "1 234 567".
+            // Going from the end to the beginning keeps the positions still to come valid.
+            // A StartIndex beyond the length inserts nothing.
+            for (int position = text.Length - this.StartIndex; position >= 0; position -= step)
+            {
+                // An interval landing exactly on the beginning adds no leading insertion unless
+                // IntervalCanMatchEndOfString is set.
+                if ((position == 0) && ((this.Interval != null) && (!this.IntervalCanMatchEndOfString)))
+                {
+                    break;
+                }
+                sb.Insert(position, this.TextToInsert);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Not supported.
         /// </summary>
         /// <exception cref="NotSupportedException"></exception>
